The view data for a grouping/zeroing exercise only ever describes the last group. Once a shooter has moved on, the shots, extreme spread, mean point of impact and parameter results of an earlier group can no longer be brought up on the target, although the exercise still holds them. Make it possible to ask for the same view data for any one group, chosen by its zero-based position in the list, with the current group index reporting that group. A position outside the list should be refused with a clear error. Existing callers must keep getting the last group exactly as today.

The class keeps a list of groups, and the header comment says plainly that GetExerciseViewData shows only the last one, on a single target. The method starts by taking GroupingZeroingResults.Last() into a local called lastGroup, and that local then feeds everything about a group: the ShotsInGroup list, the SelectedShot, the shots and info-layer metadata on the target, the extreme spread, the MPI pair and the parameter results. The data for earlier groups sits in the same list, but there is no way in for a caller who wants to look at one of them.

That matters because grouping and zeroing is a matter of comparing groups. A coach who wants to see whether a sight correction between the first and second group did what it should needs the first group's MPI and its shots on a target, and at present the only group that can be drawn is whichever one happens to be at the end.

The cause is narrow. Nothing in the building of the view data depends on the group being the last one; it depends only on having a group and knowing its index. So I can separate the choice of group from the building, put the building in a private method that takes the group and its index, and let two public entry points do the choosing. The existing one keeps choosing the last group, and a new one, GetExerciseViewDataForGroup, takes a zero-based groupIndex.

The class suggests another route, a settable property next to TargetIdent and the other public properties that says which group to show. I decide against it. Those properties describe the result itself, and the object is probably serialized or passed between components, so a display choice stored there could travel with the data. It would also make what the existing method returns depend on who set the property last, and two screens looking at the same result could disturb each other. An argument on the call has neither problem.

I also consider putting every group on its own target, since TargetsViewData is already a list. That would change what present consumers receive, and the view data has a single ShotsInGroup, a single SelectedShot and a single CurrentGroupIndex, so it is shaped around one group at a time. Choosing the group fits that shape without asking anything new of the views.

The index is zero-based because CurrentGroupIndex already is: for the last of three groups it gives 2. A caller can then take the CurrentGroupIndex it received, subtract one, and ask for the previous group. For a chosen group I report the requested index directly and do not search for it, because the caller has already said which position it means, and a search could land on an earlier entry if the same instance were in the list twice.

For the last group I keep the lookup through FindIndex and Equals as it stands. Its comment notes that it gives Count - 1 unless the same instance also appears earlier, and although Count - 1 would be simpler, it would give a different answer in that odd case. Existing callers should see no difference at all, so the lookup simply moves up beside the Last() call, and its comment moves with it.

Take an exercise with three groups, where the first has an ExtremeSpreadInM of 0.0234 and the last 0.0112. Today the spread line can only end in 11.20mm, with a decimal point culture, and CurrentGroupIndex is 2. Under the new lines the existing call still gives 11.20mm and 2. Asking for index 0 gives 23.40mm and a CurrentGroupIndex of 0, with the first group's shots in both ShotsInGroup and the target, and its own MPI and parameter results.

Bounds need a deliberate answer. With three groups, indexes 0, 1 and 2 are valid, while -1 and 3 are refused with an ArgumentOutOfRangeException that carries the offending value and says how many groups there are. I prefer that to clamping to the nearest group, which would quietly show the wrong target to someone judging a correction. On an empty list every index is refused, including 0, while the existing call still fails in Last() as it does now.

Some values belong to the exercise and not to a group, and they stay that way whichever group is shown. TotalString still fills the total fields, and the Passed line still gives the outcome of the whole exercise. A reviewer might expect Passed to follow the chosen group, so the comments on the new method say that it does not. SelectedShot does follow the group and becomes that group's LastShot. How the conversion copes with a group that has no shots still has to be checked, but the new path treats such a group just as the present one treats an empty last group.

The wording around the code has to follow. The header comment, the comment on the single target and the comment on the parameter results all speak of the last group, which is no longer true of the shared building code. Inside it I name the parameter shownGroup, because a variable called lastGroup holding the first group would mislead the next reader. The header still records that order matters, since the last entry remains the current group by default.

A test should build a result with three groups whose shots, spreads and MPI values all differ. It should check that the existing call matches a request for index 2, and that index 0 brings the first group's values to ShotsInGroup, SelectedShot, the target, the spread, MPI and parameter strings, and CurrentGroupIndex. It should also pin down that -1 and 3 throw, and that index 0 throws on an empty list.

@@ -1,8 +1,10 @@
 /*
  * Collects the results of successive groups in a grouping/zeroing exercise and turns them into
- * text or view data. The text methods walk every group, while GetExerciseViewData shows only the
- * last group in the list, on a single target. Group order matters: the last entry is treated as
- * the current group for shots, spread, mean point of impact and parameter results.
+ * text or view data. The text methods walk every group, while the view data shows one group on a
+ * single target: GetExerciseViewData takes the last group in the list, and
+ * GetExerciseViewDataForGroup takes the group at a given position. Group order matters: the last
+ * entry is treated as the current group, and the shown group supplies the shots, spread, mean
+ * point of impact and parameter results.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,44 @@
             // Last() throws on an empty list, so at least one group must exist before view data is
             // built.
             GroupGroupingZeroingResult lastGroup = GroupingZeroingResults.Last();
-            // TotalString fills every total field. CurrentGroupIndex is looked up with Equals,
-            // which this class does not override, so for the last instance it gives Count - 1
-            // unless that same instance also appears earlier.
+            // The index is looked up with Equals, which this class does not override, so for the
+            // last instance it gives Count - 1 unless that same instance also appears earlier.
+            int lastGroupIndex = GroupingZeroingResults.FindIndex(x => x.Equals(lastGroup));
+            return BuildViewDataForGroup(translationService, lastGroup, lastGroupIndex);
+        }
+
+        /// <summary>
+        /// Builds the same view data as GetExerciseViewData, but shows the group at the given
+        /// position instead of the last one, so that an earlier group can be reviewed.
+        /// Exercise-wide values such as the totals and the passed state do not depend on the
+        /// chosen group.
+        /// </summary>
+        /// <param name="translationService">Translates the labels in the result strings.</param>
+        /// <param name="groupIndex">
+        /// Zero-based position in GroupingZeroingResults, counted like CurrentGroupIndex.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no group at the given position.
+        /// </exception>
+        public ExerciseViewData GetExerciseViewDataForGroup(ITranslationService translationService, int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupingZeroingResults.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(groupIndex),
+                    groupIndex,
+                    $"No group at this position, number of groups: {GroupingZeroingResults.Count}");
+            }
+
+            return BuildViewDataForGroup(translationService, GroupingZeroingResults[groupIndex], groupIndex);
+        }
+
+        private ExerciseViewData BuildViewDataForGroup(
+            ITranslationService translationService,
+            GroupGroupingZeroingResult shownGroup,
+            int shownGroupIndex)
+        {
+            // TotalString fills every total field, whichever group is shown.
             ExerciseViewData vd = new ExerciseViewData()
             {
                 ExerciseId = Id,
@@ -104,9 +141,9 @@
                 ExerciseEmpty = ExerciseEmpty,
                 ExerciseProgress = ExerciseProgress,
                 TimerViewData = TimerViewData,
-                ShotsInGroup = lastGroup.Shots.Select((ArtemisShot shot) => ShotViewData.ConvertFromArtemisShot(shot)).ToList(),
+                ShotsInGroup = shownGroup.Shots.Select((ArtemisShot shot) => ShotViewData.ConvertFromArtemisShot(shot)).ToList(),
                 Rank = string.Empty,
-                SelectedShot = ShotViewData.ConvertFromArtemisShot(lastGroup.LastShot),
+                SelectedShot = ShotViewData.ConvertFromArtemisShot(shownGroup.LastShot),
                 ShootTotalWithoutInnerten = TotalString,
                 DisplayTotalString = TotalString,
                 NrOfInnerTens = 0,
@@ -114,16 +151,16 @@
                 {
                     new TargetViewData()
                     {
-                        // A single target is shown, with an empty position, carrying only the last
-                        // group's shots and info-layer metadata.
+                        // A single target is shown, with an empty position, carrying only the
+                        // shown group's shots and info-layer metadata.
                         Position = string.Empty,
-                        Shots = lastGroup.Shots.Select((ArtemisShot shot) => ShotViewData.ConvertFromArtemisShot(shot)).ToList(),
-                        InfoLayerContributors = lastGroup.InfoLayerContributorMetaDataList,
+                        Shots = shownGroup.Shots.Select((ArtemisShot shot) => ShotViewData.ConvertFromArtemisShot(shot)).ToList(),
+                        InfoLayerContributors = shownGroup.InfoLayerContributorMetaDataList,
                         TargetIdent = TargetIdent,
                         TargetPictureId = TargetPictureId
                     }
                 },
-                CurrentGroupIndex = GroupingZeroingResults.FindIndex(x => x.Equals(lastGroup)),
+                CurrentGroupIndex = shownGroupIndex,
                 CurrentPracticeIndex = 0,
                 Comment = Comment
          };
@@ -143,11 +180,11 @@
             // Passed is written by its enum name, not through the translation service.
             vd.ParameterResultStrings.Add($"{translationService.Translate("i18n.Generic.Passed")}: {Passed}");
             // Metres are scaled to millimetres, so an extreme spread of 0.0234 m reads "23.40mm".
-            vd.ParameterResultStrings.Add($"{translationService.Translate("i18n.Reporting.ExtremeSpread.Abbreviation")}: {lastGroup.ExtremeSpreadInM * 1000:F2}mm");
-            vd.ParameterResultStrings.Add($"{translationService.Translate("i18n.Generic.Parameter.MPI.Abbreviation")}: {lastGroup.MpiXInM * 1000:F2}mm, {lastGroup.MpiYInM * 1000:F2}mm");
-            // Only the last group's parameter results are listed, and results that format to null
-            // or empty are skipped.
-            foreach (ParameterResultAbstract parameterResult in lastGroup.ParameterResults)
+            vd.ParameterResultStrings.Add($"{translationService.Translate("i18n.Reporting.ExtremeSpread.Abbreviation")}: {shownGroup.ExtremeSpreadInM * 1000:F2}mm");
+            vd.ParameterResultStrings.Add($"{translationService.Translate("i18n.Generic.Parameter.MPI.Abbreviation")}: {shownGroup.MpiXInM * 1000:F2}mm, {shownGroup.MpiYInM * 1000:F2}mm");
+            // Only the shown group's parameter results are listed, and results that format to
+            // null or empty are skipped.
+            foreach (ParameterResultAbstract parameterResult in shownGroup.ParameterResults)
             {
                 string result = parameterResult.ToResultString(translationService);
                 if (!string.IsNullOrEmpty(result))
